The PVP insult popup shows one random taunt and then has nothing left to offer: the only thing the player can press is Close. To see a different line they must dismiss the popup and open it again for the same opponent. Let the player tap the insult text to get another taunt in place, with the opponent's name and picture left as they are. A tap should visibly do something, so the line just shown should not normally come straight back. Opening the popup, its first insult and the Close button should work as they do now.

Today the insult is chosen in exactly one place. setRank writes the name line and then sets lblInsult.text to a quoted result of PVPInsults.GetInsult(), and from then on the label is inert text. The only click wired in this part of Init is the one on btnClose. FramePVPLeaderboard loads the frame with the item's picture and calls setRank once straight afterwards, so each opening yields a single taunt. The random source is there to give variety, but the player can only reach it by closing and reopening.

The insult text itself is the natural thing to tap. A separate "another one" button would need a prefab change and an art decision, while the label is already looked up in Init and already shows the thing being replaced. I therefore attach a Button to the label's own object and wire it beside the Close listener, with the same lambda shape. The prefab may already carry a Button there, and Unity does not allow a second one on the same object, so I look for an existing one first and only add one when there is none. I set targetGraphic to the label so that the button's default colour tint acts on the text and the press gives some feedback.

Calling setRank again from the tap would be the obvious shortcut, but it would mean storing the rank and rebuilding a name that has not changed. It would also do nothing about repeats. Instead I move the quoting into a small helper, rollInsult, which both setRank and the tap use. The quotation marks then stay identical in both paths, and setRank still makes one call to GetInsult and shows whatever comes back.

Repeats matter more on a tap than on opening. If the same line comes back, the tap looks broken. The handler therefore compares each roll with the text currently on the label and rolls again while they match. I do not know from here how many insults the source holds, and a list with a single entry would make an unbounded loop hang the game, so the rolls stop at five. If the source is uniform, even a list of two repeats only about one time in thirty-two, and with ten entries a repeat is practically never seen.

Take a source that returns A on opening, then A, then B. Under the present lines the label reads "A" in quotes, and tapping it changes nothing. Under the new lines the opening is the same; on the tap the first roll gives A, which equals the label, the second gives B, and the loop ends with "B" in quotes on screen. If the source only ever returns A, the tap makes five rolls and writes the same text back, which is harmless.

The name label and the picture are not touched by the tap handler, which reads and writes only lblInsult. Comparing against the label's own text also spares a separate field for the last insult. A tap before setRank would replace whatever text the prefab holds with an insult, but the leaderboard calls setRank immediately after loading, so that should not arise in practice. One thing still has to be checked in the prefab: the insult text must accept raycasts, which is Unity's default for Text, or the tap will never reach the button. Its rectangle should also be large enough to hit comfortably on a phone and should not cover Close.

A test should pin down that setRank still rolls once and shows the result in quotes, and that a tap changes the insult while the name line stays put. It should also cover the awkward sources: one that repeats once before changing must end on the new line, and one that never changes must stop after five rolls with the label intact. The class comment describes what the popup does, so it should mention the tap as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup in which a leaderboard player taunts the user, with their name, a random insult
- * and their profile picture. Init builds the panel from a Resources prefab and wires Close, and
- * the caller then passes a rank to setRank to fill in the text.
+ * and their profile picture. Init builds the panel from a Resources prefab and wires its clicks,
+ * and the caller then passes a rank to setRank to fill in the text. Tapping the insult swaps it
+ * for another one; the name and picture stay.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	Button btnClose;
 	Text lblName;
 	Text lblInsult;
+	Button btnInsult;
+	// Upper limit on rolls per tap, so that a very short insult list cannot loop forever.
+	private const int MAX_INSULT_ROLLS = 5;
 	public RenderTexture bgRT;
 	public Texture fbTex;
 	private float curFullWidth;
@@ -45,6 +49,16 @@
 
         btnClose.onClick.AddListener(() => { onCloseClick(btnClose.gameObject); });
 
+        // The insult text doubles as a button. An object can hold only one Button, so reuse the
+        // prefab's if it has one.
+        btnInsult = lblInsult.GetComponent<Button>();
+        if (btnInsult == null)
+        {
+            btnInsult = lblInsult.gameObject.AddComponent<Button>();
+        }
+        btnInsult.targetGraphic = lblInsult;
+        btnInsult.onClick.AddListener(() => { onInsultClick(btnInsult.gameObject); });
+
         GameObject go = this.wrapper.transform.Find("Anchor/FBIcon").gameObject;
         // fbTex must be assigned before Init runs. It is written to the shared material, so other
         // renderers using that material show it too.
@@ -56,7 +70,25 @@
 		// Needs Init first so the labels exist. The name is joined from the rank's three name
 		// parts.
 		lblName.text = PVPNames.GetName(r.Name1, r.Name2, r.Name3) + " says...";
-		lblInsult.text = "\"" + PVPInsults.GetInsult() + "\"";
+		lblInsult.text = rollInsult();
+	}
+	
+	private string rollInsult()
+	{
+		return "\"" + PVPInsults.GetInsult() + "\"";
+	}
+	
+	private void onInsultClick(GameObject go)
+	{
+		// Roll again while the result matches what is on screen, so the tap visibly does
+		// something.
+		string current = lblInsult.text;
+		string next = current;
+		for (int i = 0; i < MAX_INSULT_ROLLS && next == current; i++)
+		{
+			next = rollInsult();
+		}
+		lblInsult.text = next;
 	}
 	
 	private void onCloseClick(GameObject go)
